When an open treasure-land reply fails partway through decoding, for example because its boss data cannot be turned into part names, the island is left half updated. The activity is already registered and the counters are overwritten, while the boss is still the previous one. An open reply should take effect completely or not at all: if decoding fails, the activity list, counters, boss slots and boss list stay as they were. One reply must also be treated as the same island from start to finish. Successful replies must end in the same state as today, and the message format must not change.

The decoding of an open reply mixes two jobs: it takes values off the input and it writes them into state that the rest of the game shares. The activity goes into `gameActivityList` as soon as `needLevel` is read. The counters then land in `TreasureLandManager` one by one, each straight from `input.GetInt()`. Only near the end, once a `Robot` exists, do the boss slot and the boss list change.

Between those early and late writes there is work that can fail. The clearest case is the weapon part name, which uses `GameTool.weapons[modelReserve - 1]`. The comment beside it already admits that 0 is out of range. A reply that ends too early would probably make one of the input reads throw as well, though that depends on how the input class behaves, which I still have to check.

Take a money-island reply with counters 3, 1, 20, 500, 80 and 60, the names "r" and "bg", and a `modelReserve` of 0. Under the present lines the activity with `MoneyIslandCoin` is already in the list, `totalTimesMoney` is 3, `passTimesMoney` is 1, `bossMoney` is 500 and `backgroundNameMoney` is "bg". Then index -1 throws. `bossRobotMoney` keeps whatever it held before, and the boss list is never cleared. The island advertises new rewards and a new background in front of an old boss, or no boss at all.

It gets worse if the same request is answered again. The list `Add` is unconditional and comes before the failing step, so every failed reply leaves one more activity entry behind. Two bad replies mean two entries for an island that never received its boss.

The shared fields matter too. `bossMoney` and `bossExpNum` are written by both islands, so a failed experience-island reply also changes two values that the money island uses. That damage reaches beyond the island that was being decoded.

The way out is to separate reading from storing. I read all values into locals, build the robot, and only then write anything shared, in one final step called `StoreIsland`. The eight counter values need somewhere to wait, so a small private class, `IslandCounters`, holds them, and `ReadCounters` fills it. Both branches consume the same eight values in the same order today, so one reader serves both islands and the order on the wire is untouched.

I consider checking `modelReserve` and the other ids up front, and decide against it. That would cover only the failures I think of, and it would mean choosing a new reaction to each bad value. Wrapping the decoding in a catch and undoing the writes is no better, because it needs a saved copy of every field plus a way to take the activity back out of the list. Deferring the writes covers any failure in reading or building with no rollback at all.

The second weakness is that `MissionMessage.currentTreasureRequestType` is consulted separately for the activity ID, for the counter block and for the boss slot. If it changed between those points, one reply could be filed under two islands. I take the answer once, before building the activity, as `isMoneyIsland` and `isExpIsland`, and use those from then on. Two flags also keep the comparisons with 0 and 1 exactly as they are written now.

This does not make the static match the request that was sent. Another request issued before the reply arrives could still change it first. The caller in `MissionMessage` creates a `TreasureRequest` and sets its `type`, so remembering sent types looks tempting, but the reply lines here read no type back, and pairing replies with requests would depend on how the network layer orders and repeats them. I leave that alone, and the header comment keeps saying that the static has to match.

Types other than 0 and 1 need care. Today they set no activity ID, read no counter block, leave `robotName` null and fall into the `else` that writes `bossRobotExp`. I keep all of that. `counters` stays null for them, `StoreIsland` skips the counter writes when it is null, and the boss slot is still chosen by whether this is the money island. When `counters` is set and the island is not money, it can only be experience, so a plain `else` is right inside that branch.

With a good money-island reply, the same values but `modelReserve` 1, the index is 0 and the name builds. `StoreIsland` then adds the activity, writes 500 and 80 to the shared fields, fills the money counters, sets `bossRobotMoney`, clears the boss list and adds the robot. The present lines finish with exactly those results. With `modelReserve` 0 under the new lines, the same exception still leaves the method, but the list, the counters, both boss slots and the boss list are as they were before the reply.

The timing shift has one consequence to verify. The robot is now built before the counters and the activity are stored, so if `initBaseData`, `initNameList` or `initWeaponType` looked at `TreasureLandManager` or the activity list, it would see older values. That is improbable for code that deals in model ids and names, but it is worth a quick look.

The call to `Logic()` stays after the store, so a failed reply still does not reach it, and the `Load.count` step behaves as it does now. Swallowing the error so that loading moves on would be a different decision, with its own effect on the player, and it does not belong here. Likewise, a second successful reply still adds a second activity entry, as today.

Tests should pin down three things. A failing reply, with `modelReserve` 0, must leave the activity count, all counters, both boss slots and the boss list unchanged, once for type 0 and once for type 1. A good reply for each type must put every value in its own field, with distinct numbers so that a swapped pair shows up. A reply for some other type must leave the counters alone and still set `bossRobotExp`.

@@ -1,9 +1,10 @@
 /*
  * Requests a treasure-land mission of the given type. If the reply says the mission is open, the
- * code registers an activity, stores the island's counters in TreasureLandManager, and builds a
- * boss Robot from model ids and part names. That robot replaces the boss list in pointManage. The
+ * code reads the whole reply and builds a boss Robot from model ids and part names. Only then does
+ * it register an activity, store the island's counters in TreasureLandManager and replace the boss
+ * list in pointManage with that robot, so a reply that fails to decode changes none of them. The
  * static MissionMessage.currentTreasureRequestType, not the type sent, decides which counters and
- * which boss slot are written, so it must match the request while the reply is decoded. Logic
+ * which boss slot are written, so it must match the request when the reply is decoded. Logic
  * clears the scene-load flag and advances Load.count only when a load message was pending.
  */
 using UnityEngine;
@@ -36,6 +37,19 @@
 
 public class TreasureResponse : GameResponse
 {
+    // Holds one island's counter block until the whole reply has been decoded.
+    private class IslandCounters
+    {
+        public int totalTimes;
+        public int passTimes;
+        public int resetRmb;
+        public int bossMoney;
+        public int bossExpNum;
+        public int roundTime;
+        public string robotName;
+        public string backgroundName;
+    }
+
     public TreasureResponse()
         : base()
     {
@@ -44,6 +58,21 @@
     public override short CommandID()
     {
         return CmdID.CMD_TREASURE_LAND_MISSION;
+    }
+
+    // Both islands send the same eight values in this order.
+    private IslandCounters ReadCounters(IGameInput input)
+    {
+        IslandCounters counters = new IslandCounters();
+        counters.totalTimes = input.GetInt();
+        counters.passTimes = input.GetInt();
+        counters.resetRmb = input.GetInt();
+        counters.bossMoney = input.GetInt();
+        counters.bossExpNum = input.GetInt();
+        counters.roundTime = input.GetInt();
+        counters.robotName = input.GetString();
+        counters.backgroundName = input.GetString();
+        return counters;
     }
 
     protected override void DecodeBody(IGameInput input)
@@ -55,43 +84,28 @@
             Logic();
             return;
         }
+        // Taken once, so the whole reply is filed under the same island.
+        bool isMoneyIsland = MissionMessage.currentTreasureRequestType == 0;
+        bool isExpIsland = !isMoneyIsland && MissionMessage.currentTreasureRequestType == 1;
+
         GameActivityData activityData = new GameActivityData();
         // Types other than 0 and 1 set no activity ID and read no counter block.
-        if (MissionMessage.currentTreasureRequestType == 0)
+        if (isMoneyIsland)
         {
             activityData.ID = GameActivityManage.Activity.MoneyIslandCoin;
         }
-        else if (MissionMessage.currentTreasureRequestType == 1)
+        else if (isExpIsland)
         {
             activityData.ID = GameActivityManage.Activity.MoneyIslandExp;
         }
         activityData.needLevel = input.GetInt();
-        Player.Instance.gameActivityManage.gameActivityList.Add(activityData);
 
         string robotName = null;
-        // Both branches read eight values in the same order. bossMoney and bossExpNum are shared
-        // between islands; the other values go to per-island fields.
-        if (MissionMessage.currentTreasureRequestType == 0)
-        {
-            TreasureLandManager.totalTimesMoney = input.GetInt();
-            TreasureLandManager.passTimesMoney = input.GetInt();
-            TreasureLandManager.resetRmbMoney = input.GetInt();
-            TreasureLandManager.bossMoney = input.GetInt();
-            TreasureLandManager.bossExpNum = input.GetInt();
-            TreasureLandManager.roundTimeMoney = input.GetInt();
-            robotName = input.GetString();
-            TreasureLandManager.backgroundNameMoney = input.GetString();
-        }
-        else if (MissionMessage.currentTreasureRequestType == 1)
-        {
-            TreasureLandManager.totalTimesExp = input.GetInt();
-            TreasureLandManager.passTimesExp = input.GetInt();
-            TreasureLandManager.resetRmbExp = input.GetInt();
-            TreasureLandManager.bossMoney = input.GetInt();
-            TreasureLandManager.bossExpNum = input.GetInt();
-            TreasureLandManager.roundTimeExp = input.GetInt();
-            robotName = input.GetString();
-            TreasureLandManager.backgroundNameExp = input.GetString();
+        IslandCounters counters = null;
+        if (isMoneyIsland || isExpIsland)
+        {
+            counters = ReadCounters(input);
+            robotName = counters.robotName;
         }
 
         int cId = input.GetInt();
@@ -108,6 +122,7 @@
         int animSpeed = input.GetInt();
         int moveSpeed = input.GetInt();
 
+        // The boss is built before anything is stored, because bad ids can throw here.
         Robot robot = new Robot();
         robot.playerId = -1;
         // bossName holds the weapon id as text.
@@ -137,8 +152,8 @@
                     p.name = robotName + "_body_" + GameTool.qualitys[cId];
                     break;
                 case 4:
-                    // modelReserve is 1-based, so 1 picks GameTool.weapons[0]. A value of 0 would
-                    // be out of range.
+                    // modelReserve is 1-based, so 1 picks GameTool.weapons[0]. A value of 0 is out
+                    // of range and ends decoding with nothing stored.
                     p.name = GameTool.weapons[modelReserve - 1] + "_weapon@" + robotName + "_" + GameTool.qualitys[cId];
                     break;
             }
@@ -158,7 +173,52 @@
         robot.bossData.hpCrazyHp = 10.0f;
         robot.bossData.timeCrazyTime = 0;
 
-        if (MissionMessage.currentTreasureRequestType == 0)
+        StoreIsland(isMoneyIsland, activityData, counters, robot);
+
+        Logic();
+    }
+
+    protected override void Logic()
+    {
+        LogoLogic.startLoadScenes = false;
+        // Unlike FreeRewardResponse, Load.count changes only when isSendMessage was set.
+        if (Load.isSendMessage)
+        {
+            Load.count++;
+            Load.isSendMessage = false;
+        }
+    }
+
+    // The only place that writes a decoded island to shared state. Call it once the whole reply
+    // is read and the boss is complete. counters is null for types other than 0 and 1.
+    private void StoreIsland(bool isMoneyIsland, GameActivityData activityData, IslandCounters counters, Robot robot)
+    {
+        Player.Instance.gameActivityManage.gameActivityList.Add(activityData);
+
+        if (counters != null)
+        {
+            // These two are shared between islands; the other values go to per-island fields.
+            TreasureLandManager.bossMoney = counters.bossMoney;
+            TreasureLandManager.bossExpNum = counters.bossExpNum;
+            if (isMoneyIsland)
+            {
+                TreasureLandManager.totalTimesMoney = counters.totalTimes;
+                TreasureLandManager.passTimesMoney = counters.passTimes;
+                TreasureLandManager.resetRmbMoney = counters.resetRmb;
+                TreasureLandManager.roundTimeMoney = counters.roundTime;
+                TreasureLandManager.backgroundNameMoney = counters.backgroundName;
+            }
+            else
+            {
+                TreasureLandManager.totalTimesExp = counters.totalTimes;
+                TreasureLandManager.passTimesExp = counters.passTimes;
+                TreasureLandManager.resetRmbExp = counters.resetRmb;
+                TreasureLandManager.roundTimeExp = counters.roundTime;
+                TreasureLandManager.backgroundNameExp = counters.backgroundName;
+            }
+        }
+
+        if (isMoneyIsland)
         {
             TreasureLandManager.bossRobotMoney = robot;
         }
@@ -170,18 +230,5 @@
         // Cleared first so this boss is the only one in the list.
         Player.Instance.pointManage.ClearBossRobotList();
         Player.Instance.pointManage.AddBossRobot(robot);
-
-        Logic();
-    }
-
-    protected override void Logic()
-    {
-        LogoLogic.startLoadScenes = false;
-        // Unlike FreeRewardResponse, Load.count changes only when isSendMessage was set.
-        if (Load.isSendMessage)
-        {
-            Load.count++;
-            Load.isSendMessage = false;
-        }
     }
 }
